The group view of project preferences always returns one entry per global preference in the group. Where the project has no value of its own, a substitute fills the gap. A caller therefore cannot tell which settings the project really stores and which merely follow the global value. Callers that hold a project preference manager should be able to ask for only the stored preferences of a group, in group order, and get an empty list when there are none. The existing group view must keep returning exactly what it returns today.

GetProjectPreferenceListForGroup walks the global preferences of a group and looks for a loaded project preference whose PreferenceInfo.Id equals the global preference's Id. When the lookup gives null, it asks PreferenceManager for one, and the file's header says the last resort is a new preference made from the global value. That suits a caller who wants a complete set. However, the result is a plain List<ProjectPreference>, and nothing in it records which of these routes an entry came from.

The value cannot settle the question either. A project may store a value that happens to equal the global one, and a substitute built from the global value would carry the same value. A screen that marks project-specific settings, or a tool that reports them, needs to know whether the project has a loaded preference, and only the lookup step knows that. Today such a caller has to take GetAllProjectPreferenceValues and repeat the matching against the group itself.

Take a group whose global preferences have ids 5, 6 and 7, in that order, and a project with loaded preferences for 5 and 7. The present group view returns three entries, and the one for 6 is a substitute that looks like the others. The new view returns two entries, for 5 and then 7. If the project has nothing loaded for that group, the present view still supplies entries for all three ids, while the new view returns an empty list rather than null.

I want this to be reachable from what GetManager returns, which is an IProjectPreferenceManager. A public method on ProjectPreferenceManagerImplementation alone would force callers to cast, and the cast would fail once someone replaces the resolver. Adding a member to the interface would oblige every other implementer to change. An extension method on the static ProjectPreferenceManager class avoids both problems: it needs only GetAllProjectPreferenceValues, which PreferenceManager already calls through GetManager. I name it GetStoredProjectPreferenceListForGroup, so that it reads as the counterpart of the existing call.

I also considered a flag on the existing method. It would have the same interface problem, and a bare true or false at the call site would say little about the result. A separate name leaves the call in PreferenceGroup as it is, and that caller keeps receiving the complete list.

Both views must agree on what counts as a match, so the id comparison moves into one internal helper, FindStoredPreference, which both of them use. It keeps SingleOrDefault, so two loaded entries with the same preference id still throw instead of one being picked silently. The new view inherits that behaviour, which I think is right: a duplicate is a data fault, and the two views should not disagree about it. The existing method passes the same allProjectPrefs list to the helper, and its handling of a null result stays untouched.

One limit needs stating in the method's documentation. The built-in manager loads the project preferences once and keeps them until ClearPreferences, so "stored" means stored when that list was loaded. A preference first saved afterwards is probably absent from the new view until the list is cleared, even though the existing view may obtain it through PreferenceManager. Counting PreferenceManager's answer as stored would be worse, because I have no ground for assuming that everything it returns has a project row. The returned list is a fresh one, so a caller can add to it or remove from it without disturbing the cached list, but the preference objects in it are the shared ones.

Tests should pin down the 5, 6, 7 example for both views, including the order. They should also cover a group with no stored preferences, a stored value equal to the global value, which must still appear, and a stored preference outside the group, which must not. A replacement resolver returning a simple IProjectPreferenceManager would show that the new call does not depend on the built-in implementation. A duplicate id should throw InvalidOperationException from both views.

@@ -4,7 +4,8 @@
  * instance, so every caller sees the same cached list unless the resolver is replaced. The
  * implementation loads all project preferences once on first use and keeps them until
  * ClearPreferences. It builds group views by matching each global preference in a group to a
- * project value, falling back to a new one made from the global value.
+ * project value, falling back to a new one made from the global value. A second group view leaves
+ * the fallbacks out and holds only the preferences loaded from the project itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,39 @@
         /// obtained before the swap keeps its own cache.
         /// </summary>
         public static IProjectPreferenceManagerResolver ProjectPreferenceManagerResolver { get; set; } = new SingletonProjectPreferenceManagerResolver();
+
+        /// <summary>
+        /// Fetch only those preferences of a group that the project itself stores, in the order of
+        /// the group's global preferences.  Preferences without a project value are left out.
+        /// The answer is based on the manager's loaded values, so a preference first saved after
+        /// loading may be missing until ClearPreferences() is called.
+        /// </summary>
+        /// <returns>A new list, empty if the project stores nothing for the group.</returns>
+        public static List<ProjectPreference> GetStoredProjectPreferenceListForGroup(this IProjectPreferenceManager manager, uint groupId)
+        {
+            List<ProjectPreference> storedPrefs = manager.GetAllProjectPreferenceValues();
+            List<ProjectPreference> prefList = new List<ProjectPreference>();
+
+            foreach (GlobalPreference globalPref in GlobalPreferenceManager.GetManager().GetGlobalPreferenceListForGroup(groupId))
+            {
+                ProjectPreference storedPref = FindStoredPreference(storedPrefs, globalPref);
+                if (storedPref != null)
+                {
+                    prefList.Add(storedPref);
+                }
+            }
+
+            return prefList;
+        }
+
+        /// <summary>
+        /// Find the loaded project preference that belongs to a global preference, or null.
+        /// </summary>
+        internal static ProjectPreference FindStoredPreference(List<ProjectPreference> storedPrefs, GlobalPreference globalPref)
+        {
+            // SingleOrDefault throws if the list holds two entries with the same preference id.
+            return storedPrefs.SingleOrDefault(pref => pref.PreferenceInfo.Id == globalPref.Id);
+        }
     }
 
     public class SingletonProjectPreferenceManagerResolver : IProjectPreferenceManagerResolver
@@ -87,6 +121,11 @@
             return this.allProjectPrefs;
         }
 
+        /// <summary>
+        /// Fetch one project preference for every global preference in the group, with fallbacks
+        /// where the project has no value.  To leave the fallbacks out, use
+        /// <see cref="ProjectPreferenceManager.GetStoredProjectPreferenceListForGroup"/>.
+        /// </summary>
         public List<ProjectPreference> GetProjectPreferenceListForGroup(uint groupId)
         {
             List<ProjectPreference> prefList = new List<ProjectPreference>();
@@ -99,9 +138,7 @@
             List<GlobalPreference> globalPreference = GlobalPreferenceManager.GetManager().GetGlobalPreferenceListForGroup(groupId);
             foreach (GlobalPreference globalPref in globalPreference)
             {
-                // SingleOrDefault throws if the list holds two entries with the same preference
-                // id.
-                ProjectPreference newPref = allProjectPrefs.Where(pref => pref.PreferenceInfo.Id == globalPref.Id).SingleOrDefault();
+                ProjectPreference newPref = ProjectPreferenceManager.FindStoredPreference(this.allProjectPrefs, globalPref);
                 if (newPref == null)
                 {
                     newPref = (ProjectPreference)Singleton<PreferenceManager>.Instance.GetPreference(Infrastructure.DomainObjectFramework.ObjectType.ProjectPreference, globalPref.Id);
